The chain popup never goes away on its own. Once a chain is shown, it stays on screen until something resets the chain. The inspector already offers a show duration, but nothing reads it, so setting it does nothing. I'd like an opt-in setting that hides the popup by itself after that many seconds. A newer chain should restart the wait, and time spent paused should not count. Popups that don't opt in must behave exactly as they do now, so existing scenes and prefabs are unaffected.

Today chainShow plays the "ComboBox 1" animation, writes the current chain into both text fields and calls chainBoxShowEffect, which reads the number back from the text for scoring. After that the popup has no way back down except immediateHide. That method plays "ChainInit" and scales the transform to hideSize, and it is called from Start, init and resetChainSpawn. So the popup stays at whatever the show animation leaves it at until the chain is reset elsewhere.

The class already declares the pieces for a timed show. There is a private showTimer that nothing reads or writes, a public showDuration that appears in the inspector, and a FixedUpdate with an empty body. The gap is wiring these together, not inventing a new mechanism.

I don't want showDuration alone to switch the behaviour on. It is a serialized public field, and any prefab or scene may already store some non-zero value in it that has been silently ignored until now. If a positive showDuration started hiding the popup, those scenes would change behaviour without anyone touching them. So I add a public autoHide bool, default false. The automatic hide runs only when autoHide is set and showDuration is greater than zero. With autoHide off, or with a duration of zero or less, the timer is never armed and nothing differs from today.

The countdown lives in FixedUpdate, which the class already has, and steps by Time.fixedDeltaTime. That is the right delta for that callback, and it keeps the code in the one place the class already sets aside for per-step work. When showTimer is zero or below, FixedUpdate returns at once, so an idle popup does no work. When the timer crosses zero, it calls immediateHide. I reuse immediateHide instead of shrinking the transform gradually toward hideSize at hideSpeed. The Animator probably drives the popup's scale during its clips, so hand-scaling could fight it. Going through immediateHide keeps a timed hide identical to a reset hide: the same "ChainInit" state and the same hideSize scale. hideSpeed stays unused.

Pause handling follows chainShow's lead. chainShow does nothing while JSFGameManager.isPauseGame is true, so a pause should also freeze a running countdown rather than let the popup vanish behind a pause screen. FixedUpdate checks isPauseGame only after it knows the timer is running. The timer can only be armed from inside chainShow, which has already dereferenced jsfGameManager. So this check adds no new way to fail on a popup that was never shown.

Arming happens in a small private helper, startShowTimer, called right after chainBoxShowEffect in chainShow's unpaused branch. It sets showTimer to showDuration when the option applies and to zero otherwise. Each chainShow therefore restarts the full wait, which is what I want when chains come in quick succession.

immediateHide now also sets showTimer to zero. Otherwise a reset through init or resetChainSpawn could leave a countdown pending, and it would later fire an extra hide on a popup that is already hidden. It would also play "ChainInit" again in the middle of whatever comes next.

immediateShow also clears any pending countdown. It is an explicit show with no duration attached. If a stale timer from an earlier chainShow kept running, a caller that forces the popup up would see it snap away a moment later for no visible reason. Nothing calls a timer from there today, so this changes no current behaviour.

Here is a worked example with autoHide true, showDuration 2 and the default fixed step of 0.02 s. After chainShow, showTimer is 2. It falls by 0.02 per unpaused fixed step, and after about a hundred steps it reaches zero or below and immediateHide runs. Under the present code the same popup simply stays up until the next reset. If a second chainShow arrives 1.5 s in, the timer goes back to 2, and the popup stays up about 3.5 s in total from the first show. If the game pauses at 1 s, the timer holds at roughly 1 and resumes from there on unpause. With autoHide false and showDuration 2, startShowTimer leaves the timer at zero and FixedUpdate returns immediately, exactly like the empty method did.

Nothing outside the class needs to change. The setup that assigns jsfGameManager and chainSpawner after creating the popup, and the scene code that calls updateLocale, use no member whose signature moves. The new public field has a default, so existing serialized data loads unchanged. The header comment gets a sentence describing the automatic hide, and the field comments explain that showDuration only counts when autoHide is set.

A test should pin down five things. First, a popup with autoHide off never hides itself however long it runs. Second, with autoHide on and a positive duration, it hides once the accumulated unpaused fixed time reaches the duration. Third, a second chainShow restarts the wait. Fourth, while isPauseGame is true the remaining time stays put. Fifth, calling init or resetChainSpawn during a countdown cancels it, so no second "ChainInit" play happens afterwards.

@@ -2,7 +2,8 @@
  * Drives the chain counter popup. chainShow writes the game manager's current chain into both text
  * fields, plays the show animation and adds that number to the scene score. immediateHide resets
  * the animation and scales the popup to hideSize, and updateLocale swaps the title sprite for
- * Korean.
+ * Korean. With autoHide set, the popup also hides itself once it has been shown for showDuration
+ * seconds of unpaused play; each new chainShow restarts that wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,17 @@
 	public Sprite normalChainSprite;
 	public Sprite korChainSprite;
 
-	private float showTimer ;
+	// Seconds left before the popup hides itself; zero when no automatic hide is pending.
+	private float showTimer = 0f;
 	[HideInInspector]
 	public float showSize= 1f;
 	[HideInInspector]
 	public float showSpeed = 5f;
+	// How long, in seconds, the popup stays up after chainShow before hiding itself.
+	// Only used when autoHide is set; zero or less never hides.
 	public float showDuration;
+	// Off by default so a popup keeps the behaviour of staying up until the chain is reset.
+	public bool autoHide = false;
 	[HideInInspector]
 	public float hideSize;
 	[HideInInspector]
@@ -36,16 +42,41 @@
 		immediateHide();
 	}
 	void FixedUpdate(){
+		if (showTimer <= 0f) {
+			return;
+		}
+		// The wait is frozen while the game is paused, matching chainShow which does nothing then.
+		if (jsfGameManager.GetComponent<JSFGameManager>().isPauseGame) {
+			return;
+		}
+		showTimer -= Time.fixedDeltaTime;
+		if (showTimer <= 0f) {
+			immediateHide();
+		}
 	}
 
 	//mainly used by chain reset
 	public void immediateHide(){
 		GetComponent<Animator> ().Play ("ChainInit", 0, 0f);
 		gameObject.transform.localScale = new Vector3 (1f * hideSize, 1f * hideSize, 1f * hideSize);
+		// A hidden popup has nothing left to hide later.
+		showTimer = 0f;
 	}
 
 	public void immediateShow(){
 		gameObject.transform.localScale = new Vector3 (1f * showSize, 1f * showSize, 1f * showSize);
+		// An explicit show has no duration, so an older countdown must not hide it.
+		showTimer = 0f;
+	}
+
+	// Arms the automatic hide for a fresh show; a later chainShow restarts the full wait.
+	void startShowTimer(){
+		if (autoHide && showDuration > 0f) {
+			showTimer = showDuration;
+		}
+		else {
+			showTimer = 0f;
+		}
 	}
 
 	public void chainShow(){
@@ -56,6 +87,7 @@
 			transform.Find("Content").GetComponent<Text>().text = jsfGameManager.GetComponent<JSFGameManager>().currentChain.ToString();
 			transform.Find("Plus/Content").GetComponent<Text>().text =jsfGameManager.GetComponent<JSFGameManager>().currentChain.ToString();
 			chainBoxShowEffect();
+			startShowTimer();
 		}
 
 	}
